The cash flow screen tests look only at the end state, so they cannot tell whether Refresh or Save caused it. A graph that loads its results twice and ignores Refresh would pass, and so would an options dialog that writes an income delay to the server as it is typed. Nothing covers reopening the dialog or closing it without saving either. The tests should show that new results come from Refresh and that a delay reaches the server only on Save. They should also show that a saved delay appears on reopening and survives an abandoned change.

Both tests act on a screen and then look at where things ended up. That proves the end state can be reached, but not that the user's action is what reached it. For the graph the action is Refresh, for the options dialog it is Save. A screen test is mostly worth having for that link between action and effect, so I want each test to look at the state on both sides of its action.

In the graph test, PopulateData runs, the scenario list is compared with "Base", Refresh executes, and only then are the day numbers compared with 1 and 2. The results are never examined between the load and the refresh. Judging by those expected days, the service behind the screen probably answers with one more day on each read, so days 1 and 2 together mean that two reads have happened. They do not say when the second one happened.

Take a graph whose PopulateData reads twice and whose Refresh does nothing. Under the present lines the list holds "Base", the refresh changes nothing, the days are 1 and 2, and the test passes although Refresh is broken. With a check for day 1 alone straight after the load, the same graph presents 1 and 2 where only 1 is expected and fails before Refresh even runs. A correct graph presents 1, then 1 and 2, and passes both.

The scenario list has the opposite gap: it is checked before the refresh and never after. A screen that fills its options by appending on every load would show "Base" twice after Refresh, and nothing would object. Repeating the same comparison at the end closes that. I prefer these two comparisons to counting calls to the service, because they speak about what the user sees on the screen rather than about how often it asks.

The dialog test types 14 on the Income page, saves, and expects 14 from the server. Two wrong dialogs satisfy it. One sends the value as soon as it is typed, which leaves Save with no meaning. The other never saves anything, but the new scenario happens to start with a delay of 14. Asking the server between typing and saving, and requiring that the answer is not 14, rules out both. I compare against 14 rather than against an assumed starting value, since the default is not this test's business and I do not want to pin it by accident.

The other half of the dialog's promise is what happens on a second visit, and that deserves a test of its own. It saves 14 in one lifetime scope, opens the dialog again in a fresh scope and expects the Income page to show 14. It then types 21, closes the dialog without saving, and expects the server to still say 14. If closing quietly saved, the server would answer 21 and the test would fail. If the page came up with a default instead of the stored value, it would fail earlier, at the reopening. I keep this apart from the existing test so that a failure there still means simply that Save does not deliver.

Closing goes through Caliburn.Micro's IDeactivate with the close flag set, which mirrors the IActivate call that already stands in for the window opening. Disposing the scope alone would be weaker, because a save hooked to deactivation would probably never run and the test would miss exactly the fault it is looking for. The dialog presumably supports deactivation, as the framework's own screen base classes do, but that is worth confirming when the test first runs.

With a second dialog test and two openings inside it, copying the setup would bury the intent. The project with its single "Base" scenario and the opening of the dialog on the Income page each move into a small private method. The opening keeps the same scenario parameter, the same activation and the same 30000 millisecond wait for readiness. It hands back the dialog together with its income page, so the cast stands in one place. The scope stays with the caller, because the new test has to end the first one before it begins the next.

One timing point needs watching. The second opening takes its scenario from the client's scenario provider right after a save. If that provider refreshes itself in the background, the reopened dialog could be handed an older item. The dialog waits until it is ready, and probably reads its options from the server during that time, but this still has to be checked. I would not hide it behind a longer wait, since a dialog that shows an outdated delay just after a save is a fault a user would meet too.

No existing check is dropped or loosened. The days 1 and 2, the first look at "Base", the readiness wait and the final 14 from the server all remain, and both present test names still describe what they do. The two summaries need a little more wording, so that they state the new promises: the second read belongs to Refresh, the scenario stays listed once, and the delay does not arrive before Save.

@@ -31,9 +31,29 @@
             _fixture = fixture;
         }
 
+        private static void OpenNewProjectWithScenario(ClientShell client)
+        {
+            client.OpenNewProject(() => IoC.Container.Resolve<ICashFlowCommandService>().CreateScenario(new CreateScenarioRequest
+            {
+                Name = "Base", ActivitySource = ActivitySource.CostSchedule, CalculationMethod = CashFlowCalculationMethod.ScheduledActivities,
+                CalendarId = IoC.Container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.CashFlow.Calendars.First().Id
+            }));
+        }
+
+        private static (CashFlowScenarioOptionsViewModel Dialog, ScenarioIncomeOptionsViewModel Income) OpenIncomeOptions(IComponentContext scope)
+        {
+            var dialog = scope.Resolve<CashFlowScenarioOptionsViewModel>(new NamedParameter("scenario", IoC.Container.Resolve<ICashFlowScenarioProvider>().Items.Single()));
+            ((IActivate)dialog).Activate();
+            Assert.True(SpinWait.SpinUntil(() => dialog.IsReady, 30000));
+
+            dialog.Selection = CashFlowScenarioOptionsSection.ScenarioIncomeOptions;
+            return (dialog, (ScenarioIncomeOptionsViewModel)dialog.SelectedViewModel);
+        }
+
         /// <summary>
         /// The cash flow graph shows the period results of the active scenario from the server's
-        /// results service, and its Refresh action reads them again.
+        /// results service, and its Refresh action, not the first load, reads them again; the
+        /// scenario stays listed once.
         /// </summary>
         [Fact]
         public void CashFlowGraphShowsTheScenarioResultsAndItsRefreshReadsThemAgain()
@@ -54,9 +74,11 @@
 
             screen.PopulateData();
             Assert.Equal(new[] { "Base" }, screen.OptionsDisplay);
+            Assert.Equal(new[] { 1 }, screen.Results.Select(r => r.ResultDayNumber));
             refresh.OnExecute();
 
             Assert.Equal(new[] { 1, 2 }, screen.Results.Select(r => r.ResultDayNumber));
+            Assert.Equal(new[] { "Base" }, screen.OptionsDisplay);
             GC.KeepAlive(screen);
         }
 
@@ -64,25 +86,47 @@
         /// In the client as it joins itself (its own container and broker against a server copy),
         /// a scenario's options dialog, made as the workspace makes the screen of the view request
         /// ViewScenarioOptionsAction sends (with the scenario) and activated as its window
-        /// activates it: an income delay typed on its Income page and saved reaches the server.
+        /// activates it: an income delay typed on its Income page reaches the server when it is
+        /// saved, and not before.
         /// </summary>
         [Fact]
         public void AnIncomeDelaySavedInTheScenarioOptionsDialogReachesTheServer()
         {
             using var client = new ClientShell(_fixture);
-            client.OpenNewProject(() => IoC.Container.Resolve<ICashFlowCommandService>().CreateScenario(new CreateScenarioRequest
+            OpenNewProjectWithScenario(client);
+            using var scope = IoC.BeginNewTrackedLifetimeScope(IoC.Container);
+            var (dialog, income) = OpenIncomeOptions(scope);
+
+            income.IncomeDelay = 14;
+            Assert.NotEqual(14, IoC.Container.Resolve<ICashFlowQueryService>().GetAllScenarios(new GetAllCashFlowScenariosRequest()).CashFlowScenarios.Single().ScenarioOptions.IncomeDelay);
+            dialog.Save();
+
+            Assert.Equal(14, IoC.Container.Resolve<ICashFlowQueryService>().GetAllScenarios(new GetAllCashFlowScenariosRequest()).CashFlowScenarios.Single().ScenarioOptions.IncomeDelay);
+        }
+
+        /// <summary>
+        /// A scenario's options dialog opened again shows the income delay saved before, and
+        /// another delay typed there is dropped when the dialog is closed without saving.
+        /// </summary>
+        [Fact]
+        public void ASavedIncomeDelayIsShownOnReopeningAndSurvivesClosingWithoutSaving()
+        {
+            using var client = new ClientShell(_fixture);
+            OpenNewProjectWithScenario(client);
+            using (var scope = IoC.BeginNewTrackedLifetimeScope(IoC.Container))
             {
-                Name = "Base", ActivitySource = ActivitySource.CostSchedule, CalculationMethod = CashFlowCalculationMethod.ScheduledActivities,
-                CalendarId = IoC.Container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.CashFlow.Calendars.First().Id
-            }));
-            using var scope = IoC.BeginNewTrackedLifetimeScope(IoC.Container);
-            var dialog = scope.Resolve<CashFlowScenarioOptionsViewModel>(new NamedParameter("scenario", IoC.Container.Resolve<ICashFlowScenarioProvider>().Items.Single()));
-            ((IActivate)dialog).Activate();
-            Assert.True(SpinWait.SpinUntil(() => dialog.IsReady, 30000));
+                var (dialog, income) = OpenIncomeOptions(scope);
+                income.IncomeDelay = 14;
+                dialog.Save();
+            }
 
-            dialog.Selection = CashFlowScenarioOptionsSection.ScenarioIncomeOptions;
-            ((ScenarioIncomeOptionsViewModel)dialog.SelectedViewModel).IncomeDelay = 14;
-            dialog.Save();
+            using (var scope = IoC.BeginNewTrackedLifetimeScope(IoC.Container))
+            {
+                var (dialog, income) = OpenIncomeOptions(scope);
+                Assert.Equal(14, income.IncomeDelay);
+                income.IncomeDelay = 21;
+                ((IDeactivate)dialog).Deactivate(true);
+            }
 
             Assert.Equal(14, IoC.Container.Resolve<ICashFlowQueryService>().GetAllScenarios(new GetAllCashFlowScenariosRequest()).CashFlowScenarios.Single().ScenarioOptions.IncomeDelay);
         }
